Writing a map file through WriteMapConfiguration can destroy the file it replaces. The target is emptied as soon as writing starts. Any failure partway through, such as a control label that is not a valid element name or a dictionary array shorter than the label array, leaves a truncated file behind. That file then fails to load, so every translated text silently falls back. A failed write should leave the previous file intact.

WriteMapConfiguration opens its XmlWriter directly on xmlFileName. XmlWriter.Create with a path creates or truncates that file straight away, and the elements are written into it one by one. The catch only traces the exception, and the finally only closes the writer. Anything that throws after Create therefore leaves a half-written document on disk. Two examples are an IndexOutOfRangeException when dictionatyList has fewer entries than userCtrlArray, and an ArgumentException from WriteStartElement when a label such as "Base Label" is not a valid XML name. The caller in the form base class passes its map file name here, and it is probably the same language file that the constructor later loads.

Take userCtrlArray with two labels and dictionatyList with one dictionary. Today the file ends up holding roughly the declaration, Re6, Features and a Feature start tag with its name and text, plus whatever elements came from the first dictionary, and then it stops. On the next start, resources.Load on that file throws. resources stays an empty document, and every text lookup falls back to the built-in resources, so all user edits in the old file are gone. With the new approach the same call writes that fragment to xmlFileName plus ".tmp". The exception is traced, the temporary file is deleted, and xmlFileName keeps its previous content byte for byte. A call with matching arrays produces the same content as before at xmlFileName.

Writing to a temporary file next to the target and copying it over only after the writer has been flushed and closed is the smallest change that keeps the method's contract. Nothing is rethrown, and the same trace message is used. I considered validating the array lengths and labels up front, but that covers only the failures I can think of today and not I/O errors midway. I avoid File.Replace and the delete-then-move pattern. File.Replace behaves unevenly across filesystems and under Mono, which the constructor's comment says the program runs on. Delete-then-move leaves a window with no file at all. File.Copy with overwrite set only touches the destination once the complete source exists. If the copy itself fails, for example because the target is locked, the old file is probably left as it was.

Edge cases: a stale ".tmp" left by an earlier crash is simply overwritten by XmlWriter.Create. The temporary file is deleted in the finally block whether or not the write succeeded. That cleanup sits in its own try, so a failure to delete is traced and does not escape from a finally block. The second writer.Close() in the finally stays, because it is still needed when an exception skips the first one. The comment at the top of the method changes to explain the temporary file. The part about failures being traced and never rethrown stays.

A test should call WriteMapConfiguration on an existing file with mismatched array lengths. It should assert that the file's content is unchanged and that no ".tmp" file remains. A second case with valid input should check that the written file loads and that CreateTypeDictionary reads the entries back.

@@ -372,13 +372,16 @@
         public void WriteMapConfiguration(string xmlFileName, string mapName, string mapValue
                                             , string[] userCtrlArray, Dictionary<string, string>[] dictionatyList, Dictionary<string, string> dictionatyStrings)
         {
-            // Any failure while writing is only traced and is never rethrown to the caller.
+            // The map is written to a temporary file first, so a failure part way leaves any
+            // existing file at xmlFileName untouched. Any failure while writing is only traced
+            // and is never rethrown to the caller.
+            string tempFileName = xmlFileName + ".tmp";
             XmlWriter writer = null;
             try
             {
                 XmlWriterSettings setting = new XmlWriterSettings();
                 setting.Indent = true;
-                writer = XmlWriter.Create(xmlFileName, setting);
+                writer = XmlWriter.Create(tempFileName, setting);
 
                 writer.WriteStartElement("Re6");
                 writer.WriteStartElement("Features");
@@ -408,6 +411,8 @@
                 writer.Flush();
                 writer.Close();
 
+                // Only a complete file takes the place of the existing one.
+                File.Copy(tempFileName, xmlFileName, true);
             }
             catch (Exception ex)
             {
@@ -418,6 +423,19 @@
                 if (writer is XmlWriter)
                 {
                     writer.Close();
+                }
+
+                // The temporary file is removed whether the write succeeded or not.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to delete the temporary map file, error message=[{0}]", ex);
                 }
             }
         }
